In the first objective, warnings for empty barrages only ever pile up, so a player who later lands a superb strike still loses on the third miss. A barrage that destroys a full battery's worth of guns should earn one warning back, making precise shooting worthwhile.

Today warningState only climbs. Its own comment says that later kills never reset it and that the third empty barrage means defeat, and the branch that handles a successful barrage merely zeroes artiKilledInOneBarrage and leaves the warnings alone. One lucky gun and a perfect strike are therefore worth the same once a player has missed twice: the next empty barrage ends the mission either way.

I want the relief tied to ArtiNum kills, because that constant already grades the verdict lines in this branch and is the natural measure of an outstanding barrage. Clearing every warning on any hit would nearly remove the threat of defeat, since a single kill between misses would start the tally afresh. Taking back exactly one step keeps the pressure on. The check belongs just before the counter is cleared, as that is the last moment the kill count is still known, and it leaves the choice of chatter line untouched.

Take warningState at 2 and a barrage with ArtiNum kills. Under the present lines it stays at 2, so the following empty barrage is the third and loses. With the change it drops to 1, so that miss only brings it back to 2 and one more is needed to lose. With ArtiNum - 3 kills the value stays at 2 before and after. At 0 a perfect barrage must not push it negative, or the player would bank credit and the warning steps would no longer line up, hence the guard for a value above zero.

After relief, a later miss probably replays a warning line already heard, which is right because it matches the chances left. Both comments that promise warnings are never lowered have to be reworded. A test should pin down the drop from 2 to 1, the floor at 0, no relief at ArtiNum - 1 kills, and the kill counter still returning to zero each time.

@@ -28,8 +28,9 @@
     /// </summary>
     int artiKilledInOneBarrage;
     /// <summary>
-    /// Counts barrages that killed no gun. It is never reset by later kills, so the third empty
-    /// barrage leads to defeat even if kills happened in between.
+    /// Warning step reached through barrages that killed no gun; the third step leads to defeat.
+    /// A barrage credited with ArtiNum or more kills takes one step back, smaller hits leave it
+    /// unchanged.
     /// </summary>
     int warningState;
     int barrageNumberNow;
@@ -128,8 +129,17 @@
                         MissionChatter(Portrait.GB_Commander_desert, "a4al02commanderExtra03");
                     else if (artiKilledInOneBarrage == ArtiNum - 3)
                         MissionChatter(Portrait.GB_Commander_desert, "a4al02commanderExtra04");
-                    // Reset so the next barrage's count starts from zero; warningState is not
-                    // touched on a successful barrage.
+
+                    // A barrage worth a full battery earns one warning back; it never drops below
+                    // zero, so good barrages cannot be saved up against later misses.
+                    if (artiKilledInOneBarrage >= ArtiNum && warningState > 0)
+                    {
+                        warningState--;
+                        Debug.Log("<color=yellow>Barrage warning taken back, now at: " + warningState + "</color>\n");
+                    }
+
+                    // Reset so the next barrage's count starts from zero. This has to come after
+                    // the warning check above, which still needs the count.
                     artiKilledInOneBarrage = 0;
                 }
                 else
